Events and monitor items are only sent once a full batch has built up (15 events or 5 monitor items by default), or when the host calls PostNow or CacheDataToLocal. A quiet app can therefore hold a few events in memory for its whole session, and buffered monitor items have no way out at all short of more items. Users need to be able to set a maximum wait, through a PostInterval setting, after which whatever is buffered is queued anyway. Events that CacheDataToLocal has already written to disk must not be sent or cached again afterwards. Leaving the setting unset keeps today's behaviour.

Today the two buffers, _tempBodyEvents and _tempMonitorItems, are flushed only by count. PostEvent<T> appends to _tempBodyEvents and calls PostNow once the count reaches PostCountPerCycle. PostMonitor appends to _tempMonitorItems and builds a MonitorTaskItem once the count reaches PostMonitorPerCycle. The only other ways out for events are an explicit PostNow or CacheDataToLocal. Monitor items have neither: there is no public way to send a partial monitor batch. Time plays no part anywhere, so an app that records three events and then sits idle keeps those three in memory until it exits. They reach the server only if the host remembers to call CacheDataToLocal and a later run uploads the cache.

I want a time bound that users opt into. The setting is a public TimeSpan property, PostInterval, placed next to PostMonitorPerCycle. Users have to set it by name. Its default is TimeSpan.Zero, and zero or less means off, so every existing caller sees exactly the sends it sees today. Turning it on by default would change when batches leave, and anything that counts queued tasks after a few PostEvent calls would start to see extra ones.

One alternative is a single timer that calls PostNow every PostInterval. That ignores how long the events have actually waited. An event added just before the tick would be sent almost at once, and one added just after would wait nearly a full interval. I would rather record when each buffer went from empty to holding one item, in _eventBufferStartedAt and _monitorBufferStartedAt, and flush a buffer once its oldest item is at least PostInterval old. Both stamps are taken with DateTime.UtcNow, so clock changes for daylight saving cannot shorten or stretch the wait.

The timer itself is a second background loop, FlushByIntervalAsync. The constructor starts it with Task.Factory.StartNew, just as it starts PostAsync. It awaits Task.Delay(IntervalCheckPeriod), which is one second. It then reads PostInterval once and, if the interval is positive, checks both buffers. It stops on the same _isDisposed flag as PostAsync, so Dispose needs no change. After Dispose the loop wakes at most once more, sees the flag and exits. An exception inside one pass is logged with Log.Warn and the loop goes on, which matches how PostAsync treats a failing item. Checking every second means a buffer is queued between PostInterval and PostInterval plus about one second after its first item. That is precise enough for analytics and avoids any rescheduling logic when the setting changes at run time.

The second loop makes the buffers shared state. Until now they were touched only from whatever thread the host posts on. Now the flush loop calls PostNow and clears lists that the caller may be appending to at the same moment, and List<T> does not survive that. So a private _bufferLock guards every read and write of the two lists and their start times: in PostEvent<T>, PostNow, PostMonitor, CacheDataToLocal and the loop. PostEvent<T> calls PostNow while it holds the lock, and the loop calls PostNow and FlushMonitorItems while it holds it too. C# lock is re-entrant on the same thread, so these nested calls are safe. The await sits outside the lock, as it must.

The PostCountPerCycle == 1 path in PostEvent<T> stays outside the lock. It never touches the buffer and only enqueues to _taskQueue, which every method already uses without locking and which is presumably safe across threads.

The monitor batch code moves out of PostMonitor into a private FlushMonitorItems, so the count path and the interval path build the task the same way. It still copies the list with ToList before Clear, still uses MonitorAppKey and "pc", and returns if the buffer is empty. It also returns if MonitorAppKey has been cleared since the items were buffered. That way the interval path never sends a monitor task with an empty key, which PostMonitor itself never allows. PostNow keeps its checks and its Successed handler, which calls PostCacheData. An interval flush of events therefore also pulls in cache files from earlier runs after a successful send, just like a count-triggered batch.

CacheDataToLocal needs one real change. Today it writes the buffered events as a batch file but leaves them in _tempBodyEvents. A later PostNow sends them again, and a second CacheDataToLocal writes them again. With an interval flush running, "later" becomes automatic: the loop could queue events that were just cached, and they would reach the server twice, once live and once from the cache file on the next run. So once Cache returns, the buffer is cleared, inside the lock. If Cache throws, the clear is skipped and the events stay buffered, as they do today. Hosts that call PostNow before CacheDataToLocal, as the example program does, see no difference, because the buffer is already empty at that point. I update the comment above that block, which describes only caching and then draining the queue.

IsEnabled needs some thought. PostEvent<T> and PostMonitor refuse new items while it is false. The loop, like PostNow today, does not check it. Items buffered before the host switched it off can still go out on the interval, exactly as they would through a manual PostNow. Nothing can be buffered while it is off, so I leave this as it is.

An example with PostInterval set to 30 seconds and the default 15 per cycle: events at 0, 5 and 10 seconds. Today all three stay in _tempBodyEvents until twelve more arrive, PostNow is called, or the app caches them at exit. With the new code _eventBufferStartedAt is the 0-second mark. On the first check at or after 30 seconds, somewhere between 30 and 31, PostNow queues one BatchEventTaskItem holding three events. The next event starts a fresh clock. If instead fifteen events arrive within the first ten seconds, the count path sends them at the fifteenth, as before. The interval loop then finds an empty buffer and does nothing.

A second example with monitor items: MonitorAppKey is set, PostMonitorPerCycle is 5, PostInterval is 10 seconds, and two items are posted. Today they are never sent unless three more follow. With the change they go out as one MonitorTaskItem about ten to eleven seconds after the first. With PostInterval left at zero, both examples behave exactly as they do now, apart from the cleared buffer after CacheDataToLocal.

Tests should pin down several cases with PostInterval set to a short value. A single PostEvent must lead to one queued batch after the interval and none before it. Partial monitor batches must flush the same way. With PostInterval at zero, nothing is sent below the count. Two CacheDataToLocal calls in a row with buffered events must produce a single cache file. And an event posted after CacheDataToLocal must not carry the cached ones along in its batch.

@@ -44,6 +44,18 @@
         private readonly IList<BodyEvent> _tempBodyEvents;
         private readonly IList<MonitorItem> _tempMonitorItems;
 
+        /// <summary>
+        /// Guards both buffers and their start times: callers add to them while the interval loop
+        /// may flush them from a background thread.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Time the oldest item still in each buffer was added; read only when PostInterval is set.
+        /// </summary>
+        private DateTime _eventBufferStartedAt;
+        private DateTime _monitorBufferStartedAt;
+
         public bool IsEcho { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -52,6 +64,13 @@
         /// 每周期上报监控项个数，默认 5 个。
         /// </summary>
         public int PostMonitorPerCycle { get; set; }
+
+        /// <summary>
+        /// Longest time a buffered event or monitor item waits before its buffer is queued even
+        /// though PostCountPerCycle or PostMonitorPerCycle has not been reached. Zero (the
+        /// default) or less turns this off, leaving only the counts, PostNow and CacheDataToLocal.
+        /// </summary>
+        public TimeSpan PostInterval { get; set; }
 
         /// <summary>
         /// Single queue of upload work filled by every posting method; PostAsync runs the items,
@@ -80,8 +99,10 @@
             _tempBodyEvents = new List<BodyEvent>();
             _tempMonitorItems = new List<MonitorItem>();
 
-            // Starts the upload loop, which runs until Dispose sets _isDisposed.
+            // Starts the upload loop and the interval flush loop, which run until Dispose sets
+            // _isDisposed.
             Task.Factory.StartNew(PostAsync);
+            Task.Factory.StartNew(FlushByIntervalAsync);
         }
 
         /// <summary>
@@ -135,16 +156,21 @@
             {
                 return;
             }
-            // Buffered events are written as one batch; then the queue is emptied, calling Cache
-            // on each item in place of Do.
-            if (_tempBodyEvents.Any())
-            {
-                new BatchEventTaskItem(_tempBodyEvents.ToList())
-                {
-                    Header = _header,
-                    Launch = _launch,
-                    CacheFolder = AppPath.UserAnalyzeFolder
-                }.Cache();
+            // Buffered events are written as one batch and dropped from the buffer, so a later
+            // PostNow or interval flush does not send what is already cached; then the queue is
+            // emptied, calling Cache on each item in place of Do.
+            lock (_bufferLock)
+            {
+                if (_tempBodyEvents.Any())
+                {
+                    new BatchEventTaskItem(_tempBodyEvents.ToList())
+                    {
+                        Header = _header,
+                        Launch = _launch,
+                        CacheFolder = AppPath.UserAnalyzeFolder
+                    }.Cache();
+                    _tempBodyEvents.Clear();
+                }
             }
             try
             {
@@ -172,17 +198,21 @@
             {
                 return;
             }
-            _tempMonitorItems.Add(item);
-            // With the default of 5, the fifth item sends all five; the list is copied before
-            // Clear so the queued task keeps its items.
-            if (_tempMonitorItems.Count < PostMonitorPerCycle)
-            {
-                return;
-            }
-            var taskitem = new MonitorTaskItem(MonitorAppKey,
-                "pc", _tempMonitorItems.ToList());
-            _taskQueue.Enqueue(taskitem);
-            _tempMonitorItems.Clear();
+            lock (_bufferLock)
+            {
+                if (_tempMonitorItems.Count == 0)
+                {
+                    _monitorBufferStartedAt = DateTime.UtcNow;
+                }
+                _tempMonitorItems.Add(item);
+                // With the default of 5, the fifth item sends all five; fewer items wait for the
+                // next ones or for PostInterval.
+                if (_tempMonitorItems.Count < PostMonitorPerCycle)
+                {
+                    return;
+                }
+                FlushMonitorItems();
+            }
         }
 
         /// <summary>
@@ -201,26 +231,29 @@
         /// </summary>
         public void PostNow()
         {
-            if (_tempBodyEvents.Count == 0)
-            {
-                return;
-            }
-            if (!CheckPostInfoIntegrity())
-            {
-                return;
-            }
-
-            var taskitem = new BatchEventTaskItem(_tempBodyEvents.ToList())
-            {
-                Header = _header,
-                Launch = _launch,
-                CacheFolder = AppPath.UserAnalyzeFolder
-            };
-            // When the batch task raises Successed, PostCacheData queues leftover cache files from
-            // earlier runs.
-            taskitem.Successed += (s, e) => { this.PostCacheData(); };
-            _taskQueue.Enqueue(taskitem);
-            _tempBodyEvents.Clear();
+            lock (_bufferLock)
+            {
+                if (_tempBodyEvents.Count == 0)
+                {
+                    return;
+                }
+                if (!CheckPostInfoIntegrity())
+                {
+                    return;
+                }
+
+                var taskitem = new BatchEventTaskItem(_tempBodyEvents.ToList())
+                {
+                    Header = _header,
+                    Launch = _launch,
+                    CacheFolder = AppPath.UserAnalyzeFolder
+                };
+                // When the batch task raises Successed, PostCacheData queues leftover cache files
+                // from earlier runs.
+                taskitem.Successed += (s, e) => { this.PostCacheData(); };
+                _taskQueue.Enqueue(taskitem);
+                _tempBodyEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -334,14 +367,22 @@
                 });
                 return;
             }
-            _tempBodyEvents.Add(bodyEvent);
-            // With the default 15, the 15th buffered event triggers PostNow; a size of 0 or less
-            // also sends after every event, since the count is never below it.
-            if (_tempBodyEvents.Count < PostCountPerCycle)
-            {
-                return;
-            }
-            PostNow();
+            lock (_bufferLock)
+            {
+                // The start time is taken when the buffer goes from empty to one event.
+                if (_tempBodyEvents.Count == 0)
+                {
+                    _eventBufferStartedAt = DateTime.UtcNow;
+                }
+                _tempBodyEvents.Add(bodyEvent);
+                // With the default 15, the 15th buffered event triggers PostNow; a size of 0 or less
+                // also sends after every event, since the count is never below it.
+                if (_tempBodyEvents.Count < PostCountPerCycle)
+                {
+                    return;
+                }
+                PostNow();
+            }
         }
         #endregion
 
@@ -359,6 +400,56 @@
                     (await _taskQueue.DequeueAsync()).Do();
                 }
                 catch (Exception e) // 以免等待数字过长导致线程退出
+                {
+                    Log.Warn(e);
+                }
+            }
+        }
+
+        private void FlushMonitorItems()
+        {
+            lock (_bufferLock)
+            {
+                if (_tempMonitorItems.Count == 0 || string.IsNullOrEmpty(MonitorAppKey))
+                {
+                    return;
+                }
+                // The list is copied before Clear so the queued task keeps its items.
+                var taskitem = new MonitorTaskItem(MonitorAppKey,
+                    "pc", _tempMonitorItems.ToList());
+                _taskQueue.Enqueue(taskitem);
+                _tempMonitorItems.Clear();
+            }
+        }
+
+        private async Task FlushByIntervalAsync()
+        {
+            // Wakes once per check period and queues a buffer whose oldest item has waited at
+            // least PostInterval; like PostAsync it ends once Dispose sets _isDisposed.
+            while (!_isDisposed)
+            {
+                try
+                {
+                    await Task.Delay(IntervalCheckPeriod);
+                    var interval = PostInterval;
+                    if (_isDisposed || interval <= TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+                    var now = DateTime.UtcNow;
+                    lock (_bufferLock)
+                    {
+                        if (_tempBodyEvents.Count > 0 && now - _eventBufferStartedAt >= interval)
+                        {
+                            PostNow();
+                        }
+                        if (_tempMonitorItems.Count > 0 && now - _monitorBufferStartedAt >= interval)
+                        {
+                            FlushMonitorItems();
+                        }
+                    }
+                }
+                catch (Exception e)
                 {
                     Log.Warn(e);
                 }
@@ -420,6 +511,11 @@
         private const int DefaultPostCountPerCycle = 15;
         private const int DefaultPostMonitorPerCycle = 5;
         /// <summary>
+        /// How often the interval loop looks at the buffer ages; a buffer is queued at most this
+        /// long after PostInterval has passed.
+        /// </summary>
+        private static readonly TimeSpan IntervalCheckPeriod = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Extension of the cache files that PostCacheData looks for.
         /// </summary>
         internal const string CacheFileExtension = ".myd";
